The round-time setting is written down three times in the options dialog: once in the combo's item text, once in the table the OK handler uses to turn a combo index into seconds, and once in the reverse table the Load handler uses to turn stored seconds into an index. They have to agree entry for entry, and nothing enforces that. Adding, dropping or reordering one choice means touching three places, and missing one silently saves the wrong time. Round-time choices should be defined in a single place, so that the text shown, the value saved and the selection on open always line up.

Today the round-time choice travels through three hand-kept copies. The designer code fills cmbRoundTime with eleven literal strings from "0:30" to "3:00". btnOK_Click has a switch on cmbRoundTime.SelectedIndex with eleven cases, from 30 up to 180 in steps of 15. frmOptions_Load has the mirror-image switch on Preferences.TimeLimit with eleven cases that set SelectedIndex. The header comment already admits the risk by saying the tables in both handlers must stay inverses of each other. That is a rule people have to remember, not something the code guarantees.

The failure mode is quiet. Suppose someone adds a 3:15 item to the combo and extends the OK switch, but forgets the Load switch. A stored 195 would then open with nothing selected, and OK would leave it unchanged. That happens to be harmless. The worse case is reordering or inserting in the middle of the item list without touching the OK switch. Picking "2:00" would then save whatever seconds the old index meant. No exception is thrown and nothing in the dialog looks wrong.

I want one ordered array of seconds, RoundTimeSeconds, as a private static readonly field, holding 30, 45, 60, 75, 90, 105, 120, 135, 150, 165 and 180. Index i of the combo means entry i of that array in both directions. The combo's item text should come from the same array, so it cannot drift from the values either. Making it static readonly fits, because the choices do not vary per form instance, and a static field also keeps it out of the designer's way.

For the text, each entry becomes minutes and zero-padded seconds: (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00"). 30 gives "0:30", 90 gives "1:30", 180 gives "3:00". That reproduces exactly the eleven strings the designer lists now, in the same order, so users see no difference. I fill the items in a small private method, FillRoundTimeItems, called from the constructor right after InitializeComponent. It clears the collection first, so even if the designer ever writes items back, the table still decides what is listed. The literal AddRange block for cmbRoundTime goes out of InitializeComponent, so there is no longer a second list that merely looks authoritative. The rest of that control's designer setup stays as it is: location, size, tab index, and Visible set to false.

Filling the combo in the constructor rather than in the Load handler matters for ordering. Load sets cmbRoundTime.SelectedIndex, and that only works if the items already exist when Load runs. The constructor runs before ShowDialog raises Load, so the items are always in place. It also means a form that is only constructed and disposed, as the main form does when it creates an frmOptions and later calls Dispose, or as the dialog tests do, simply gets a populated combo. It never touches Preferences, which matches what construction does today.

In btnOK_Click the switch becomes a bounds-checked index into the array. The current behaviour with nothing selected is that SelectedIndex is -1, no case matches, and TimeLimit keeps its old value. I keep that exactly by writing only when the index is at least 0 and below RoundTimeSeconds.Length. The upper bound can never fail while the items come from the same array. I still want it there: a stray extra item must never turn into an IndexOutOfRangeException after the score check has already passed and all the other Preferences writes are done.

In frmOptions_Load the reverse switch becomes Array.IndexOf(RoundTimeSeconds, Preferences.TimeLimit). If the result is -1, I leave SelectedIndex untouched instead of assigning -1, so the combo stays unselected just as it does now when no case matches. The existing comment promises that a TimeLimit outside the table leaves the combo unselected and OK then leaves TimeLimit unchanged. That still holds; I only reword it to refer to the shared table rather than to "30 to 180 in steps of 15". TimeLimit is probably an int, given the integer case labels in both switches. Even if it were a narrower integral type, IndexOf's generic inference would settle on int from the array.

I considered replacing the tables with arithmetic instead, seconds = 30 + 15 * index, which is what the old OK comment describes. It is shorter, but it bakes in an even spacing. It also needs its own range and divisibility check on the Load side, to reject values such as 100 that are not multiples of 15 from 30, and it would still leave the item text as a separate copy. A table handles irregular choices and keeps Load's "not in the list" rule trivially right.

I also looked at the word-length mapping, which the header mentions alongside round time. It is plain index arithmetic with Preferences.MinimumMinWordLength, plus and minus in the two handlers, not a table. Its items "3" to "6" do not drive any lookup, and the cmbDifficulty handler also leans on index 0 and index 1 meaning 3 and 4. Reworking that is a different change, with its own interaction with difficulty. So I leave it alone and just correct the header so it no longer describes it as a paired table.

One worked example: with TimeLimit stored as 90, Load today hits case 90 and selects index 4, which reads "1:30", and OK at index 4 stores 90. Under the new code, IndexOf finds 90 at position 4 and selects index 4. That item's text is built from 90 as "1:30", and OK reads RoundTimeSeconds[4], which is 90. The outcome is the same, but now it comes from one source.

A second example: with TimeLimit stored as 100, the old Load switch has no case for it, so the combo stays unselected, and OK sees -1 and writes nothing, leaving 100. Under the new code, IndexOf returns -1, Load skips the assignment, OK's bounds check fails on -1, and TimeLimit stays 100. Selecting the last item gives index 10 under both versions, stored as 180 and shown as "3:00".

Nothing a caller can observe changes. The constructor signature is the same, the combo still lists the same eleven strings in the same order, the same seconds are saved for each index, and unknown stored values pass through untouched. The Preferences fields, the dialog result handling and the score validation are not touched, and no stored setting format moves. Since cmbRoundTime is hidden in InitializeComponent, its stored value keeps passing through unchanged, as the header says for hidden controls.

A test should pin down the round trip for every entry. For each of the eleven stored values, show the form, press OK, and check that TimeLimit comes back unchanged. It should also check the stored value 100 (or any value not in the table) survives Load and OK untouched. A third case should confirm that the combo holds eleven items whose texts read "0:30" through "3:00" in order. That last one guards the formatting, especially the zero padding on whole minutes such as "1:00" and "3:00".

The comments need mending in three spots: the file header's description of paired tables, the OK comment that spells out 30 + 15*i, and the Load comment about 30 to 180 in steps of 15. Each now describes the shared table instead, so none of them states a rule the code no longer follows.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal options dialog over the static members of Preferences: the Load handler copies each
- * stored value into a control, and the OK handler copies the controls back. Several values go
- * through paired tables, such as round-time seconds to combo index and word length to combo index,
- * so the tables in both handlers must stay inverses of each other. The OK button's preset
+ * stored value into a control, and the OK handler copies the controls back. Round-time seconds
+ * come from one shared table that both handlers index and that also supplies the combo's item
+ * text, so the two directions cannot drift apart. Word length still goes through index arithmetic,
+ * which both handlers must keep inverse. The OK button's preset
  * DialogResult closes the form after its click handler unless the handler resets it, and Cancel
  * closes without writing anything. Controls hidden in InitializeComponent are still loaded and
  * saved, so their stored values pass through unchanged.
@@ -22,6 +23,11 @@
 		/// for null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Round-time choices in seconds, in combo order: index i of cmbRoundTime stores
+		/// RoundTimeSeconds[i], and the item text at index i is built from the same entry.
+		/// </summary>
+		private static readonly int[] RoundTimeSeconds = { 30, 45, 60, 75, 90, 105, 120, 135, 150, 165, 180 };
 		private System.Windows.Forms.GroupBox grpTraySize;
 		private System.Windows.Forms.RadioButton radio5x5;
 		private System.Windows.Forms.RadioButton radio4x4;
@@ -57,6 +63,19 @@
 		public frmOptions()
 		{
 			InitializeComponent();
+			FillRoundTimeItems();
+		}
+		/// <summary>
+		/// Lists one "m:ss" item per entry of RoundTimeSeconds, so the text at index i always
+		/// shows the seconds that index i stores. Runs before Load selects an index.
+		/// </summary>
+		private void FillRoundTimeItems()
+		{
+			cmbRoundTime.Items.Clear();
+			foreach (int seconds in RoundTimeSeconds)
+			{
+				cmbRoundTime.Items.Add((seconds / 60).ToString() + ":" + (seconds % 60).ToString("00"));
+			}
 		}
 		/// <summary>
 		/// Runs before the form closes with the OK result, so every Preferences write below takes
@@ -114,44 +133,13 @@
                 Preferences.TraySize = 5;
             }
             Preferences.UseScrabbleValues = radioScrabble.Checked;
-            // Index i maps to 30 + 15*i seconds, matching the item text: index 4 stores 90 for
-            // "1:30". With nothing selected, SelectedIndex is -1, no case matches and TimeLimit
-            // keeps its old value.
-            switch (cmbRoundTime.SelectedIndex)
-            {
-                case 0:
-                    Preferences.TimeLimit = 30;
-                    break;
-                case 1:
-                    Preferences.TimeLimit = 45;
-                    break;
-                case 2:
-                    Preferences.TimeLimit = 60;
-                    break;
-                case 3:
-                    Preferences.TimeLimit = 75;
-                    break;
-                case 4:
-                    Preferences.TimeLimit = 90;
-                    break;
-                case 5:
-                    Preferences.TimeLimit = 105;
-                    break;
-                case 6:
-                    Preferences.TimeLimit = 120;
-                    break;
-                case 7:
-                    Preferences.TimeLimit = 135;
-                    break;
-                case 8:
-                    Preferences.TimeLimit = 150;
-                    break;
-                case 9:
-                    Preferences.TimeLimit = 165;
-                    break;
-                case 10:
-                    Preferences.TimeLimit = 180;
-                    break;
+            // Index i stores RoundTimeSeconds[i], the entry whose text the item shows: index 4
+            // stores 90 for "1:30". With nothing selected, SelectedIndex is -1, the bounds check
+            // fails and TimeLimit keeps its old value.
+            int roundTimeIndex = cmbRoundTime.SelectedIndex;
+            if ((roundTimeIndex >= 0) && (roundTimeIndex < RoundTimeSeconds.Length))
+            {
+                Preferences.TimeLimit = RoundTimeSeconds[roundTimeIndex];
             }
 		}
 		/// <summary>
@@ -213,43 +201,12 @@
                     cmbDifficulty.SelectedIndex = 2;
                     break;
             }
-            // Inverse of the table in btnOK_Click. A TimeLimit outside 30 to 180 in steps of 15
-            // leaves the combo unselected, and OK then leaves TimeLimit unchanged.
-            switch (Preferences.TimeLimit)
-            {
-                case 30:
-                    cmbRoundTime.SelectedIndex = 0;
-                    break;
-                case 45:
-                    cmbRoundTime.SelectedIndex = 1;
-                    break;
-                case 60:
-                    cmbRoundTime.SelectedIndex = 2;
-                    break;
-                case 75:
-                    cmbRoundTime.SelectedIndex = 3;
-                    break;
-                case 90:
-                    cmbRoundTime.SelectedIndex = 4;
-                    break;
-                case 105:
-                    cmbRoundTime.SelectedIndex = 5;
-                    break;
-                case 120:
-                    cmbRoundTime.SelectedIndex = 6;
-                    break;
-                case 135:
-                    cmbRoundTime.SelectedIndex = 7;
-                    break;
-                case 150:
-                    cmbRoundTime.SelectedIndex = 8;
-                    break;
-                case 165:
-                    cmbRoundTime.SelectedIndex = 9;
-                    break;
-                case 180:
-                    cmbRoundTime.SelectedIndex = 10;
-                    break;
+            // Looks the stored seconds up in the same table btnOK_Click reads. A TimeLimit that is
+            // not in the table leaves the combo unselected, and OK then leaves TimeLimit unchanged.
+            int storedRoundTimeIndex = Array.IndexOf(RoundTimeSeconds, Preferences.TimeLimit);
+            if (storedRoundTimeIndex >= 0)
+            {
+                cmbRoundTime.SelectedIndex = storedRoundTimeIndex;
             }
 		}
 
@@ -432,18 +389,6 @@
 			// cmbRoundTime
 			// 
 			this.cmbRoundTime.FormattingEnabled = true;
-			this.cmbRoundTime.Items.AddRange(new object[] {
-            "0:30",
-            "0:45",
-            "1:00",
-            "1:15",
-            "1:30",
-            "1:45",
-            "2:00",
-            "2:15",
-            "2:30",
-            "2:45",
-            "3:00"});
 			this.cmbRoundTime.Location = new System.Drawing.Point(109, 343);
 			this.cmbRoundTime.Name = "cmbRoundTime";
 			this.cmbRoundTime.Size = new System.Drawing.Size(121, 21);
